The invite row code says simple things the long way round. SetState repeats the same tips lookup for every room state, UpdateInvite writes the sex icon toggles out twice with the values flipped, OnInviteChoose buries its one real action under nested conditions, and SetVIPColor tests a level in a way that cannot alter the result. Each new state or icon tweak means copying more boilerplate and risking a mismatch. Simplify these methods so that each rule is stated once. Rows must look and behave exactly as they do today, including unknown states, the logged error and name colours.

The row's display methods are correct today, so this is about how much text has to be read to learn how little they decide. Four methods stand out: OnInviteChoose, UpdateInvite, SetState and SetVIPColor. In each the decision fits on a line or two, but the code spreads it over branches that mostly repeat each other. I want each decision stated once, with nothing different on screen or in the log.

SetState is the heaviest case. It makes the state label visible, starts from an empty string, and then switches over four FriendRoomState values. Every case has its own braces, its own call to SystemTips.GetTipsContent, its own assignment to stateTips and its own break. The only thing that varies is the key: All_Free, All_Waiting, All_Watching or All_Gaming. Someone adding a fifth state has to copy the whole shape, and a forgotten assignment would silently give an empty label.

The cause is that two questions are mixed: which key belongs to a state, and what to do with that key. I separate them. A small static method, GetStateTipsKey, maps a state to its key and returns null when there is none. SetState asks for the key, looks the text up in one place and writes it to the label. I keep the mapping as a switch instead of a static dictionary, because four constant cases read well as they are and a dictionary would add a field and an initialiser for no gain.

The unknown state needs care. At present a value outside the four cases never reaches GetTipsContent; the label is shown with empty text. If the helper returned an empty string and SetState always did the lookup, the tips table would be asked for a key it probably does not hold, and I would have to check what it does then. Returning null and choosing string.Empty in SetState avoids the question. The summary above SetState speaks of the four cases, which will no longer sit in that method, so I reword it in terms of states that have no tips key.

Two inputs show the equivalence. For FriendRoomState_Dancing the present code enters the last case and sets the label to whatever GetTipsContent("All_Gaming") returns; the new code gets "All_Gaming" from the helper and passes it to the same lookup, so the text is the same. For a byte that matches none of the four, the present code falls through the switch and writes the empty string; the new code gets null and writes string.Empty. The label is activated first in both, and a known state still costs exactly one lookup.

In UpdateInvite the sex icons are handled by an if and an else that hold the same two SetActive calls with opposite arguments. What the code means is that the boy icon is on exactly when the sex is Male, and the girl icon is on exactly when it is not. I put the comparison in a bool, isMale, and pass it to one sprite and its negation to the other. That also makes it impossible for a later change to leave both icons on or both off by touching only one branch.

The comparison stays against Male only, so any other Sex_Type value still gives the girl icon, as the else branch does now. For Male the calls are true for the boy and false for the girl; for anything else they are false and true. The boy sprite is still set before the girl sprite. The hiding of the state label that follows is untouched, which matters because rows come from an item cache and only some of them get SetState after UpdateInvite.

OnInviteChoose has a different problem: its purpose, passing m_RoleID to ChooseInvitee, sits two conditions deep with the error branch trailing behind it. I turn the conditions into early returns. A row that is not set up returns silently, a row that is set up but has no manager logs the error and returns, and otherwise the choice is reported. The order of the checks is important: HasInit must still come first, or a row without setup would start logging an error it does not log now. The message text stays word for word.

I considered folding the guard into a helper that takes a callback, so that other checkbox handlers could share it. For a check of this size that hides more than it saves, and it would force a decision about whether every handler should log. That is a change of behaviour nobody needs here, so flat guards inside this one method are enough.

SetVIPColor starts from level 0 and copies nVIPLevel only if the player is a VIP and the level is above 0. Since nVIPLevel is a ushort, the only value that fails the second test is 0, and copying 0 over 0 changes nothing. The test can go, and the rest is a single conditional. With (true, 3) both forms give 3; with (false, 5) both give 0; with (true, 0) the present code skips the assignment and keeps 0, while the new one takes nVIPLevel, which is 0. I cast the literal to ushort so that both arms have the same type and the compiler has no choice to make.

Nothing has to change for callers. The list fills rows through UpdateInvite, SetVIPColor and, for friends, SetState with a raw state value, and all of those keep their names, parameters and results. GetStateTipsKey is private to the class, so it adds nothing that other code could come to rely on.

A test should pin down what could slip in such a tidy-up: each of the four states shows the text for its own key, an unlisted state gives a visible but empty label, and exactly one sex icon is active for Male and for a value other than Male. For choosing, it should cover a row without setup, which stays quiet, and a row whose manager was assigned as null, which logs the error and reports nothing. For colours, the three level pairs above are enough.

@@ -48,17 +48,18 @@
     /// </summary>
     void OnInviteChoose()
     {
-        if (HasInit())
-        { 
-            if (m_Invite != null)  
-            {
-                m_Invite.ChooseInvitee(m_RoleID);
-            }
-            else
-            { 
-                Debug.LogError("RoomUI_InviteItems OnInviteChoose,m_Invite can not be null.");
-            }
+        if (!HasInit())
+        {
+            return;
         }
+
+        if (m_Invite == null)
+        {
+            Debug.LogError("RoomUI_InviteItems OnInviteChoose,m_Invite can not be null.");
+            return;
+        }
+
+        m_Invite.ChooseInvitee(m_RoleID);
     }
 
     /// <summary>
@@ -120,56 +121,44 @@
         m_NameLabel.text = roleName;
         m_LevLabel.text = "Lv " + roleLevel.ToString();
         
-        if (roleSex == Sex_Type.Male)
-        {
-            m_BoySprite.gameObject.SetActive(true);
-            m_GirlSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BoySprite.gameObject.SetActive(false);
-            m_GirlSprite.gameObject.SetActive(true);
-        }
+        bool isMale = roleSex == Sex_Type.Male;
+        m_BoySprite.gameObject.SetActive(isMale);
+        m_GirlSprite.gameObject.SetActive(!isMale);
         m_StateLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// State values outside the four cases leave the label visible with empty text.
+    /// State values that have no tips key leave the label visible with empty text.
     /// </summary>
     public void SetState(byte roleState)
     {
         m_StateLabel.gameObject.SetActive(true);
 
-        string stateTips = string.Empty;
+        string tipsKey = GetStateTipsKey((FriendRoomState)roleState);
+        m_StateLabel.text = tipsKey != null ? SystemTips.GetTipsContent(tipsKey) : string.Empty;
+    }
 
-        switch((FriendRoomState)roleState)
+    /// <summary>
+    /// Null means the state has no tips text; SetState then shows an empty label.
+    /// </summary>
+    static string GetStateTipsKey(FriendRoomState roomState)
+    {
+        switch (roomState)
         {
             case FriendRoomState.FriendRoomState_Free:
-                {
-                    stateTips = SystemTips.GetTipsContent("All_Free");
-                    break;
-                }
+                return "All_Free";
             
             case FriendRoomState.FriendRoomState_Waiting:
-                {
-                    stateTips = SystemTips.GetTipsContent("All_Waiting");
-                    break;
-                }
+                return "All_Waiting";
 
             case FriendRoomState.FriendRoomState_Watching:
-                {
-                    stateTips = SystemTips.GetTipsContent("All_Watching");
-                    break;
-                }
+                return "All_Watching";
 
             case FriendRoomState.FriendRoomState_Dancing:
-                {
-                    stateTips = SystemTips.GetTipsContent("All_Gaming");
-                    break;
-                }
+                return "All_Gaming";
         }
 
-        m_StateLabel.text = stateTips;
+        return null;
     }
 
     /// <summary>
@@ -178,11 +167,7 @@
     /// </summary>
     public void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
     {
-        ushort tVIPLevel = 0;
-        if (bIsVIP && nVIPLevel > 0)
-        {
-            tVIPLevel = nVIPLevel;
-        }
+        ushort tVIPLevel = bIsVIP ? nVIPLevel : (ushort)0;
 
         m_NameLabel.color = VIPData.GetVIPNameColor(tVIPLevel, Color.black);
     }
